The before/after numeric and text wrapper always reserves 100 pixels for its inner box. A two-digit answer takes as much room as a long one, and on a narrow screen the labels are squeezed to make way. A caller that wants a wider box has no way to ask for a larger minimum either.

Let callers choose the box's minimum width per wrapper, at any time. Label limits and the wrapper's own width should follow the choice, but a wrapper made wider than it needs keeps its width. Reject zero and negative widths. Wrappers that don't choose must look as they do today.

The inner box's minimum width is a private constant, kTextBoxWidth, set to 100. It feeds two calculations that shape the row. The MaximumSize setter subtracts it before dividing what is left between the two labels, and OnLayout adds it to the label widths to find the least width the wrapper may have. Nothing outside the class can influence either one, so every wrapper pays for a 100-pixel box whatever it is meant to hold.

That hurts most when the maximum is small. With a MaximumSize width of 160, each label is capped at (160 - 100) / 2 - 3, which is 27 pixels, so even a short word is likely to wrap. If the box could go down to 40, the same formula gives (160 - 40) / 2 - 3, or 57. With a roomier maximum of 300 the cap goes from 97 to 127. The multi-numeric question sets both label texts and a MaximumSize with its own maximum width, so this is a case the program really meets.

The layout side has the same shape. With a before label of 40 and an after label of 30, the wrapper needs 43 + 33 + 100, which is 176. A minimum of 40 brings that to 116, and a minimum of 160 takes it to 236. Both calculations must use the same number. If only the label caps changed, OnLayout would still force the wrapper out to the old width, and if only OnLayout changed, the labels would stay squeezed for no reason.

I want a settable property, MinTextBoxWidth, backed by a field that starts at kTextBoxWidth. A constructor argument is the obvious alternative, but there are already two ways to construct the wrapper, and callers configure nearly everything else through properties after creation. Simply lowering the constant would alter every existing screen. Starting the field at the constant means a caller that never touches the property gets the same caps and the same needed width as now.

A property that can be set at any time brings an ordering question: it may come before or after MaximumSize. If it comes first, the MaximumSize setter picks up the field. If it comes second, the caps were worked out from the old minimum and have to be worked out again. I move the cap formula into a small helper, LimitLabels, and call it from both setters. The new setter only calls it when a positive maximum width is in force, because otherwise it would put limits on labels of a wrapper that never asked for any. The existing setter still calls it unconditionally, so its results for any given size do not move.

The less obvious problem is shrinking. OnLayout takes Math.Max of the current width and the needed width, so the wrapper only ever grows. Once it has been laid out at 176, lowering the minimum to 40 would leave it at 176 and merely stretch the box over the spare room. So the setter asks, before changing anything, whether the wrapper is no wider than its children need. If so, it moves to the newly needed width, and if it is wider, it keeps its width. The needed-width sum is therefore wanted in two places, and I give it its own method, NeededWidth, that OnLayout shares.

That test cannot tell a width the caller set on purpose from one the layout arrived at when the two happen to be equal. I accept this: a wrapper exactly as wide as its contents is best treated as fitting them. Conversely, a wrapper left wide by an earlier, longer label counts as wider than needed and stays so, which fits how OnLayout already treats width.

The box needs similar care. Its MinimumSize has to follow the property, which is enough when raising the value, since WinForms grows a control to meet its minimum. Lowering it does not narrow the box by itself. Left to right, the box is stretched between the labels, so layout takes care of it. Right to left, the box probably keeps whatever width it has, so a box sitting at the old minimum is given the new one explicitly, or it could push the after label off the left edge.

Bad values need a decision. Zero or less makes no sense as a minimum, so the setter throws ArgumentOutOfRangeException before it touches any state. A minimum too close to the maximum width is different, because the cap formula then reaches zero or below, and WinForms reads a zero maximum as unlimited. The formula already has that weakness for very narrow maximums, and changing it would alter present results, so I state in the property's comment that the value should stay at least 8 below the maximum, which leaves each label at least 1 pixel.

Tests should pin the default first: a MaximumSize width of 300 still caps both labels at 97. Then a minimum of 40 should give 127 whichever of the two properties is set first. A wrapper at its needed width should narrow by 60 when going from 100 to 40 with unchanged labels, while one widened to 400 should stay at 400. A right-to-left wrapper deserves the same lowering check, with the after label's Left not going negative, and a value of 0 should throw and leave the old minimum in place.

@@ -16,10 +16,14 @@
     public class SPNumEditWrapper : Control, IBeforeAfterNumeric, IBeforeAfterTextBox, IBeforeAfterControl
     {
         /// <summary>
-        /// Starting and minimum width of the inner box. OnLayout adds it to the label widths to get
-        /// the wrapper's minimum width.
+        /// Starting width of the inner box, and its minimum width unless MinTextBoxWidth is set.
         /// </summary>
         private const int kTextBoxWidth = 100;
+
+        /// <summary>
+        /// OnLayout adds this to the label widths to get the wrapper's minimum width.
+        /// </summary>
+        int mMinTextBoxWidth = kTextBoxWidth;
         
         HtmlRenderer.HtmlLabel mBeforeLabel;
         HtmlRenderer.HtmlLabel mAfterLabel;
@@ -115,8 +119,8 @@
         }
 
         /// <summary>
-        /// Each label gets half the width left after the box, minus 3 for its gap; e.g. 300 caps
-        /// each label at 97. No widths are applied to the children here; OnLayout places and sizes
+        /// Each label gets half the width left after MinTextBoxWidth, minus 3 for its gap; e.g. 300
+        /// caps each label at 97 by default. No widths are applied here; OnLayout places and sizes
         /// them.
         /// </summary>
         public override Size MaximumSize
@@ -129,8 +133,7 @@
             {
                 this.SuspendLayout();
                 base.MaximumSize = value;
-                mBeforeLabel.MaximumSize = new Size((value.Width - kTextBoxWidth) / 2 - 3, value.Height);
-                mAfterLabel.MaximumSize = new Size((value.Width - kTextBoxWidth) / 2 - 3, value.Height);
+                LimitLabels(value);
                 this.ResumeLayout(true);
             }
         }
@@ -162,6 +165,55 @@
                 base.Width = value;
                 ResumeLayout(true);
             }
+        }
+
+        /// <summary>
+        /// Smallest width of the inner box. A wrapper no wider than its children need follows a
+        /// change both ways; a wider one keeps its width if the children still fit. When
+        /// MaximumSize has a width, stay at least 8 below it so that the labels keep some room.
+        /// </summary>
+        public int MinTextBoxWidth
+        {
+            get { return mMinTextBoxWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                bool wrapperAtMinimum = base.Width <= NeededWidth();
+                bool boxAtMinimum = TextBox.Width <= mMinTextBoxWidth;
+
+                SuspendLayout();
+                mMinTextBoxWidth = value;
+                TextBox.MinimumSize = new Size(value, 0);
+                if (boxAtMinimum)
+                {
+                    // Right to left, OnLayout leaves the box's width alone.
+                    TextBox.Width = value;
+                }
+                if (base.MaximumSize.Width > 0)
+                {
+                    LimitLabels(base.MaximumSize);
+                }
+                if (wrapperAtMinimum)
+                {
+                    base.Width = NeededWidth();
+                }
+                ResumeLayout(true);
+            }
+        }
+
+        int NeededWidth()
+        {
+            return (mAfterLabel.Width > 0 ? mAfterLabel.Width + 3 : 0) + (mBeforeLabel.Width > 0 ? mBeforeLabel.Width + 3 : 0) + mMinTextBoxWidth;
+        }
+
+        void LimitLabels(Size inMaximum)
+        {
+            Size labelMaximum = new Size((inMaximum.Width - mMinTextBoxWidth) / 2 - 3, inMaximum.Height);
+            mBeforeLabel.MaximumSize = labelMaximum;
+            mAfterLabel.MaximumSize = labelMaximum;
         }
 
         public override Font Font
@@ -284,7 +336,7 @@
 
         /// <summary>
         /// Sizes first, then positions. The width grows to the labels' widths plus a 3-pixel gap
-        /// for each non-empty label plus kTextBoxWidth; e.g. labels of 40 and 0 need 143. Left to
+        /// for each non-empty label plus MinTextBoxWidth; e.g. 143 for 40 and 0 by default. Left to
         /// right, the before label sits at 0 and the box starts 3 past it. The after label is
         /// pinned to the right edge, and the box is stretched to end 3 before it. For example, a
         /// width of 300 with labels of 40 and 30 gives a box from 43 to 267.
@@ -294,7 +346,7 @@
             base.OnLayout (levent);
 
             base.Height = Math.Max (base.Height, Math.Max (mAfterLabel.Height, Math.Max (mBeforeLabel.Height, TextBox.Height)));
-            base.Width = Math.Max (base.Width, (mAfterLabel.Width > 0 ? mAfterLabel.Width + 3 : 0) + (mBeforeLabel.Width > 0 ? mBeforeLabel.Width + 3 : 0) + kTextBoxWidth);
+            base.Width = Math.Max (base.Width, NeededWidth ());
             if (Height > 0)
             {
                 mBeforeLabel.Top = (Height - mBeforeLabel.Height) / 2;
